UserInterventionRequiredException is marked serializable, but it cannot be read back after being serialized, and its result code is not written at all. It should survive the round trip with message, inner exception and result intact, so that the receiver still learns why the user must act.

UserInterventionRequiredException carries [Serializable], but that attribute is not enough here. The base Exception implements ISerializable, so the formatter ignores the fields of the derived class and relies on GetObjectData and a constructor taking SerializationInfo and StreamingContext. The class has neither of its own. Writing therefore stores only what the base Exception knows and leaves mResult out, and reading fails with a SerializationException because the matching constructor is absent. The backup provider throws this type with a result code, the message and the caught exception, so the code is the very detail that a receiver in another application domain or process would need.

I add the deserialization constructor and override GetObjectData. The constructor alone would stop the failure, but Result would then silently come back as the default of ResultCode, which is worse than an error. Dropping [Serializable] would be honest but would take away a promise that the class already makes. Putting the code into the exception's Data dictionary would keep it in two places. One private key constant serves both the writing and the reading side, so they cannot drift apart, and it does not clash with the names the base class stores.

Take an exception built with ResultCode.file_in_use, the message "File is locked" and an IOException as inner. Today serializing it succeeds, and deserializing it throws SerializationException. With the change it comes back with Result equal to file_in_use, the same message and an IOException as InnerException. The public constructor and the Result getter behave as before, so code that throws or catches the exception needs no change.

ResultCode is probably an enum; I pass its type explicitly to AddValue and GetValue, which also works for a class as long as that is serializable, and this still has to be checked. The inner exception must be serializable too. The comment saying that mResult is set only in the public constructor becomes false, so I reword it. A test should pin down a round trip with a non-default result code, checking Result, Message and the type of InnerException, and a second one with a null inner exception.

@@ -5,6 +5,7 @@
  * exposes them only through getters, so it cannot change once raised.
  */
 using System;
+using System.Runtime.Serialization;
 using Tanagra.DataClad.Providers.ResultCodes;
 
 namespace Tanagra.DataClad.Providers
@@ -117,13 +118,29 @@
     [Serializable]
     public class UserInterventionRequiredException : Exception
     {
+        private const string ResultKey = "mResult";
         private ResultCode mResult;
 
         public UserInterventionRequiredException(ResultCode result, string message, Exception inner)
             : base(message, inner)
         {
-            // Set only here and read through Result; message and inner go to the base Exception.
+            // Read through Result; message and inner go to the base Exception.
             mResult = result;
+        }
+
+        /// <summary>
+        /// Restores a serialized exception. The base Exception does not know the result code.
+        /// </summary>
+        protected UserInterventionRequiredException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            mResult = (ResultCode)info.GetValue(ResultKey, typeof(ResultCode));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResultKey, mResult, typeof(ResultCode));
         }
 
         public ResultCode Result
